When a menu is built for a parameter whose current value is not among its items, or is later given an empty item list, it fails with LINQ's generic "sequence contains no…" error. Nothing says which menu, enum or value is at fault, which makes a bad device value or filter hard to trace. Make both failures explain themselves, keeping the exception type and when they occur.

Both failures come from `First`. In the constructor, `elements.First(...)` looks for the item whose `Index` equals `param.Value`, and if there is none LINQ throws an `InvalidOperationException` that only says no element matched. When the item list is swapped, `elements.First()` is the fallback after `FirstOrDefault`, and with an empty source it throws the same type with an equally anonymous text. The class is generic and used for many menus: `OutputDelayControlViewModel` alone builds a series of them all named "Analog". A stack trace therefore leads to this class but not to the menu or the value that caused it.

At both points the useful facts are already at hand. The constructor has `name`, the parameter's value and the items; the swap has `Name.Value` and `oldCurrent`. So I check the condition explicitly and throw with those facts in the message. I keep `InvalidOperationException`, because a caller that catches it today should go on catching it. An `ArgumentException` might read better for an empty source, but it would change what callers get for no real gain.

The tempting alternative in the constructor is to select the first item when nothing matches, as the swap does. I reject it: the subscription just below writes `val.Index` back to `param.Value`, so merely opening a control would overwrite the parameter with a value nobody chose. Failing is right there; only the explanation is poor. I also read `param.Value` once into a local, so the value in the message is exactly the one that was compared.

Take a menu named "Source" over an enum `Input`, with items A and C and a parameter at B. Today the constructor throws LINQ's no-match text. With the new lines it says: Menu "Source" cannot show the current Input value B, which is not among its items [A, C]. An empty item list ends up in the same branch and prints as [], and a value with no enum name prints as its number, which is what I want to see for an unexpected device value. If the same menu stands at A and receives an empty list, the message says that there would be no Input to select in place of A. Replacing the items with {A, C} while B is selected still selects A.

The empty check sits before `Collection.Clear()`. The present throw also happens before that call, so a rejected swap keeps leaving the items and selection alone, and I want that stated in a comment. The comments that describe `First` throwing have to change with the code. Tests should pin down the exception type and the presence of the menu name and value in both messages, that `Collection` and `Current` are untouched after a rejected swap, and that the fallback to the first item still works for a non-empty list.

@@ -30,9 +30,18 @@
             var elements = (collectionSource??EnumUtility.GetCollection<TEnum>()).Select(m => new ComboBoxElement<TEnum>(m)).ToArray();
             Collection = new ReactiveCollection<ComboBoxElement<TEnum>>();    
             Collection.AddRange(elements);
-            // First throws InvalidOperationException if the parameter's current value is not among
-            // the items.
-            Current = new ReactivePropertySlim<ComboBoxElement<TEnum>>(elements.First(val => val.Index.Equals(param.Value)));
+            // A current value outside the items is an error rather than a reason to pick another
+            // item: the subscription below would write that item back to the parameter.
+            var initialValue = param.Value;
+            var initialItem = elements.FirstOrDefault(item => item.Index.Equals(initialValue));
+            if (initialItem == null)
+            {
+                var itemNames = string.Join(", ", elements.Select(item => item.Index));
+                throw new InvalidOperationException(
+                    $"Menu \"{name}\" cannot show the current {typeof(TEnum).Name} value {initialValue}, " +
+                    $"which is not among its items [{itemNames}].");
+            }
+            Current = new ReactivePropertySlim<ComboBoxElement<TEnum>>(initialItem);
 
             Current.Subscribe(val =>
             {
@@ -62,9 +71,16 @@
         {
             var oldCurrent = Current.Value.Index;
             var elements = source.Select(m => new ComboBoxElement<TEnum>(m)).ToArray();
+            // Checked before the collection is touched, so that a rejected source leaves the items
+            // and the selection as they were.
+            if (elements.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Menu \"{Name.Value}\" cannot take an empty item list: " +
+                    $"there would be no {typeof(TEnum).Name} to select in place of {oldCurrent}.");
+            }
             // Keeps the old selection if the new source contains it and otherwise falls back to
-            // the first item: with current B and source {A, C}, A is selected. An empty source
-            // makes First throw.
+            // the first item: with current B and source {A, C}, A is selected.
             var newCurrent = elements.FirstOrDefault(item => item.Index.Equals(oldCurrent)) ?? elements.First();
             Collection.Clear();
             Collection.AddRange(elements);
